When a connection closes or faults, only the cancellation tokens already registered for it at that moment are canceled. A token requested just afterwards, for a call that was still being unpacked when the connection dropped, comes back live, and the close that should have canceled it has already passed. The work behind it can then run on for a caller that is gone. A token requested for a connection that closed a short while ago should come back already canceled. A connection opened again under the same id must get live tokens, and closed connections must not be remembered forever.

The close handler takes the lock, copies the items registered at that moment into `referencedItems`, and works from that copy. Nothing records that the connection itself is gone. `GetCancellationTokenProxy` checks only one thing before it creates a source: whether an early signal is waiting for the exact id. If there is none, it falls through to a new `CancellationTokenSource`, whatever state the connection is in.

That leaves an ordering gap. Take connection "c1" and a token id A. If A is requested and then "c1" closes, A is among the registered items and gets canceled. If "c1" closes first and A is requested a moment later, the close handler finds nothing for A, and the later request registers a live source. A cancel message for A is unlikely to arrive over a connection that has closed, so the token probably stays live until the work finishes by itself. With the new lines the second order returns an already canceled token and registers nothing.

The class already solves the same race for explicit cancellations: a signal that arrives before its token is kept in `isCanceledSignals` for a limited number of cleanups. I want the same idea for closed connections. I can't reuse that dictionary, because it is keyed by `CancellationId`, and at close time I don't know which ids will still turn up. What I do know is the connection, so that is what has to be remembered.

For storage I choose two plain lists of `RemoteUri`, one for closes since the last cleanup and one for closes before it. A dictionary or set keyed by `RemoteUri` would depend on its hash code agreeing with its `==` operator, which I would have to check first. Comparing with `==` relies only on the operator. The cost is a linear scan per token request over the connections that closed recently, which should be a short list. Two lists also make expiry trivial: each cleanup moves the newer list into the older slot and starts an empty one, so a closed connection survives one cleanup and is dropped at the second, the same lifetime as an early signal.

Recording the close has to happen inside the same lock block that collects the items. Then every token request falls on one side or the other: either it registered before the close and is in the collected list, or it takes the lock afterwards and finds the connection marked. Recording it in a separate lock block would leave a smaller version of the same gap.

Reopening needs care. If "c1" closes and then opens again under the same id, a leftover entry would make every new token on the healthy connection arrive canceled, which is worse than the original problem. So `Opened`, which does nothing today, now forgets the id in both lists. The close path forgets before it adds, so a fault followed by a close for the same connection leaves one entry, in the newer list. `Opened` now builds an `Id` from the connection id, so it is worth checking that an opened connection always has one.

I keep the early-signal check first. If both conditions hold, the signal is still consumed as it is now, and the result is a canceled token either way. The summary on `CreateIsCanceledToken` speaks only of cancellations that arrived early, so it has to mention closed connections as well.

Tests should pin down the order of events: request after close gives a canceled token, request after close and reopen gives a live one, and request for a different connection stays live. With a controllable timer, a further pair should show that the closed connection is still remembered after one cleanup and forgotten after two. A close followed by a fault and then an open should also give a live token, since that exercises the forgetting in both `Closed` and `Opened`.

@@ -34,6 +34,15 @@
         /// cleanup and will be dropped at the next one.
         /// </summary>
         private readonly Dictionary<CancellationId, bool> isCanceledSignals = new Dictionary<CancellationId, bool>();
+        /// <summary>
+        /// Connections that closed since the last cleanup. Tokens requested for them are handed
+        /// out already canceled.
+        /// </summary>
+        private List<RemoteUri> closedSinceLastCleanup = new List<RemoteUri>();
+        /// <summary>
+        /// Closed connections that have survived one cleanup and will be dropped at the next one.
+        /// </summary>
+        private List<RemoteUri> closedBeforeLastCleanup = new List<RemoteUri>();
 
 
         public ServerSideCancellationService(ITimer timer)
@@ -72,6 +81,13 @@
                     return CreateIsCanceledToken();
                 }
 
+                // The close of this connection has already been handled, so nothing would cancel
+                // a token registered for it now.
+                if (this.IsRecentlyClosed(remoteUri))
+                {
+                    return CreateIsCanceledToken();
+                }
+
                 // Otherwise create a new cancellation source, 
                 // store it with the unique id and return the cancellation token
                 var cts = new CancellationTokenSource();
@@ -86,8 +102,11 @@
 
         public void Opened(Uri uri, string connectionId)
         {
-            // No need to do anything, if we do get any dtos, it is because
-            // the client sent them.
+            // The id is in use (again), so tokens requested for it must be live from now on.
+            lock (this.syncRoot)
+            {
+                this.ForgetClosedConnection(new RemoteUri(new Id(connectionId), null));
+            }
         }
 
         public void Closed(Uri uri, string connectionId)
@@ -99,6 +118,11 @@
             List<CancellationItem> referencedItems;
             lock (this.syncRoot)
             {
+                // Remembered under the same lock that collects the items, so a token is either
+                // collected here or requested later and handed out canceled.
+                this.ForgetClosedConnection(remoteUri);
+                this.closedSinceLastCleanup.Add(remoteUri);
+
                 // Only items whose source is still alive are collected, and ToList takes a copy so
                 // SetIsCanceled can remove entries without changing the collection being
                 // enumerated.
@@ -183,12 +207,32 @@
                 {
                     this.isCanceledSignals[signalId] = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Supplies an already canceled token for ids whose cancellation arrived before the token
-        /// was requested.
+
+                // Closed connections expire the same way: kept for one cleanup, dropped at the
+                // next.
+                this.closedBeforeLastCleanup = this.closedSinceLastCleanup;
+                this.closedSinceLastCleanup = new List<RemoteUri>();
+            }
+        }
+
+        // Must be called while holding syncRoot.
+        private bool IsRecentlyClosed(RemoteUri remoteUri)
+        {
+            return this.closedSinceLastCleanup
+                .Concat(this.closedBeforeLastCleanup)
+                .Any(closed => closed == remoteUri);
+        }
+
+        // Must be called while holding syncRoot.
+        private void ForgetClosedConnection(RemoteUri remoteUri)
+        {
+            this.closedSinceLastCleanup.RemoveAll(closed => closed == remoteUri);
+            this.closedBeforeLastCleanup.RemoveAll(closed => closed == remoteUri);
+        }
+
+        /// <summary>
+        /// Supplies an already canceled token for ids whose cancellation arrived, or whose
+        /// connection closed, before the token was requested.
         /// </summary>
         private static CancellationToken CreateIsCanceledToken()
         {
